Every CommandHelper18 instance numbers its commands from "1" and wraps after 100000. If two instances send over the same connection, their ids collide and a reply cannot be traced to the one that asked. Let whoever creates a helper choose the range of ids it hands out and read that range back from it. A range that starts below 1 or ends before it starts should be refused. It should also be possible to ask a helper whether the id on a reply falls in its own range. Helpers created without a range must keep numbering exactly as they do now.

The counter in this class is per instance and its bounds are fixed. runningId starts at 0, getAndIncrementRunningId adds one and returns the result as text, and anything above 100000 is set back to 1. For a single helper on a single connection that is fine: the ids are distinct for a hundred thousand commands, which is plenty to match a reply to its command.

The trouble starts with a second instance. Nothing in these lines lets the creator influence where the counter starts or ends, so both instances produce "1", then "2", and so on. If a settings poller and a scan controller each own a helper and write to the same connection, a reply with id 1 fits both of them. The id is then useless for the one thing the header comment says it is for, which is matching a reply against the command that was sent.

I consider making the counter static, so that all instances draw from one sequence. That would stop the collisions within one process, but it changes the numbering for everybody: the first command on a new instance would no longer get "1", which the comment on runningId promises today. It would also need locking, and it would take the protected field away from subclasses as per-instance state. A range chosen at creation leaves existing users alone and lets those who share a connection divide the numbers between them.

Subclassing is the route the code already suggests, since runningId is protected. A subclass can indeed start the counter at 50000. But the reset goes to a literal 1 inside a private method, so after the wrap that subclass drifts straight into the other helper's numbers. The lower and upper bounds therefore have to be real state of the instance, used by the method that advances the counter.

So I give the class a second constructor taking the first and last id, both inclusive, and expose them as the read-only properties FirstId and LastId. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and the rest of the program creates this class with no arguments. It passes 1 and 100000 along. I prefer two constructors over optional parameters, because a true parameterless constructor also keeps working for code that was compiled earlier or that creates the type by reflection.

Some ranges make no sense, and I would rather refuse them at creation than send odd ids later. TryGetIdFromMessage reports 0 when there is no usable id, so 0 should never be an id that is handed out, and negative numbers have no purpose here. A first id below 1 therefore raises ArgumentOutOfRangeException, and so does a last id below the first. A range of a single id is allowed: it repeats the same id every time, which is poor for matching but well defined, and it may suit a caller that only ever waits for one reply.

The counter needs one adjustment beyond swapping literals for properties. Today it increments first and compares afterwards. With a last id of int.MaxValue that order would, in C#'s default unchecked arithmetic, turn the counter negative before the comparison, and the comparison would never catch it. Comparing first and incrementing only when there is room avoids this. For the default range the outcome is the same: at 100000 the present lines go to 100001 and then to 1, while the new ones go directly to 1.

Two default helpers show the problem. Under the present lines the first command on each gets "1" and the second gets "2", so the sequences are identical. Under the new lines, one helper created with 1 and 50000 and another with 50001 and 100000 begin with "1" and "50001" and can never meet, because each returns to its own first id. A tiny range of 5 to 6 makes the wrap easy to see: the ids are "5", "6", "5".

Separate ranges only pay off if the receiving side can use them. TryGetIdFromMessage says whether there is an id and what it is, not whose it is. I add TryGetOwnIdFromMessage beside it, which is true only if the id also lies between FirstId and LastId. For a reply carrying "50003", the helper with 1 to 50000 answers false and the other answers true. In both cases the out value is 50003, so a dispatcher can still pass the reply on without parsing it twice.

I do not fold the range test into TryGetIdFromMessage itself. The program already calls that method on a helper created on the spot, which has sent nothing and only serves as a parser. Such a call has to accept whatever id arrives, including one from a helper with a range above 100000. Its behaviour therefore stays as it is, and only its comment gains a pointer to the stricter method. The new method is not part of ICommand, which is acceptable because anyone choosing a range has to create the concrete class anyway.

There are limits I want the comments to be honest about. The class cannot know which other instances share its connection, so it does not check for overlapping ranges; that remains the creator's duty. Being within the range also does not prove that the id was already handed out, only that no other helper with a separate range could have issued it. Tracking outstanding commands would answer the stronger question, but it needs a policy for replies that never come, and that is a different feature.

A test should pin down the default sequence first: a new helper gives "1" and "2", and after 100000 commands it gives "1" again. Next come the 5 to 6 wrap and a subclass that sets runningId just below int.MaxValue with that as the last id, to prove there is no overflow. The constructor should reject 0 as a first id and a range of 10 to 9, and accept 7 to 7. For replies, I would check both edges of a range, one id on either side of it, and a response without an id, which must give false and 0.

@@ -2,8 +2,10 @@
  * Builds the outgoing command messages for the V18 socket protocol and reads correlation ids back
  * out of incoming messages. Each builder wraps a single V18 Command in a V18 Message, choosing the
  * command kind through ItemElementName and stamping it with the next value from one running
- * counter shared by the whole instance. A caller can later pass a reply to TryGetIdFromMessage and
- * match it against the id of the command it sent.
+ * counter shared by the whole instance. The counter runs from 1 to 100000 unless the instance is
+ * given its own id range, which lets several instances share one connection without handing out the
+ * same id. A caller can later pass a reply to TryGetIdFromMessage and match it against the id of the
+ * command it sent, or to TryGetOwnIdFromMessage to learn whether the id is in this instance's range.
  */
 using System;
 using V18Types = Lanrilio.Elemental.Katana.V18.Types;
@@ -16,16 +18,56 @@
     public class CommandHelper18 : ICommand
     {
         /// <summary>
-        /// Last id handed out; it starts at 0, so the first command built on a new instance gets id
-        /// "1". It is protected, so subclasses see the same counter.
-        /// </summary>
-        protected int runningId = 0;
+        /// Last id handed out; it starts one below FirstId, so the first command built on a new
+        /// instance gets FirstId, which is 1 unless a range was given. It is protected, so
+        /// subclasses see the same counter.
+        /// </summary>
+        protected int runningId;
+
+        private const int defaultFirstId = 1;
+        private const int defaultLastId = 100000;
 
         public Version Version => Version.V18;
 
         /// <summary>
+        /// Lowest id this instance hands out, and the one it returns to after LastId.
+        /// </summary>
+        public int FirstId { get; }
+
+        /// <summary>
+        /// Highest id this instance hands out.
+        /// </summary>
+        public int LastId { get; }
+
+        /// <summary>
+        /// Hands out ids from 1 to 100000.
+        /// </summary>
+        public CommandHelper18()
+            : this(defaultFirstId, defaultLastId)
+        {
+        }
+
+        /// <summary>
+        /// Hands out ids from firstId to lastId, both included. Instances that send over the same
+        /// connection need ranges that do not overlap, which is not checked here.
+        /// </summary>
+        public CommandHelper18(int firstId, int lastId)
+        {
+            // TryGetIdFromMessage reports 0 when a message carries no id, so 0 is never handed out.
+            if (firstId < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstId), "The first id must be at least 1.");
+            if (lastId < firstId)
+                throw new ArgumentOutOfRangeException(nameof(lastId), "The last id must not be below the first id.");
+
+            FirstId = firstId;
+            LastId = lastId;
+            runningId = firstId - 1;
+        }
+
+        /// <summary>
         /// Returns false with id 0 when the item carries no id or the id text is not an integer,
-        /// because Int32.TryParse writes 0 on failure.
+        /// because Int32.TryParse writes 0 on failure. The id is not compared with the range of this
+        /// instance; TryGetOwnIdFromMessage does that.
         /// </summary>
         public bool TryGetIdFromMessage(IMessage message, out int id)
         {
@@ -46,6 +88,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as TryGetIdFromMessage, but true only when the id also lies between FirstId and
+        /// LastId. An id outside that range is still written to id, so the caller can hand the
+        /// reply to whichever instance owns it.
+        /// </summary>
+        public bool TryGetOwnIdFromMessage(IMessage message, out int id)
+        {
+            return TryGetIdFromMessage(message, out id) && id >= FirstId && id <= LastId;
+        }
+
         public IMessage Login(string password)
         {
             // Both login and setUserTag carry a bare string as Item, so ItemElementName alone
@@ -313,16 +365,19 @@
         }
 
         /// <summary>
-        /// Ids stay between 1 and 100000: when the counter is at 100000, the next call increments
-        /// it to 100001, which resets it to 1, so "1" is returned and ids repeat after that many
-        /// commands.
+        /// Ids stay between FirstId and LastId: when the counter has reached LastId, the next call
+        /// sets it back to FirstId, so ids repeat once the whole range has been handed out.
         /// </summary>
         private string getAndIncrementRunningId()
         {
-            runningId++;
-            if (runningId > 100000)
-            {
-                runningId = 1;
+            // Comparing before the increment keeps a LastId of int.MaxValue from overflowing.
+            if (runningId >= LastId)
+            {
+                runningId = FirstId;
+            }
+            else
+            {
+                runningId++;
             }
 
             return runningId.ToString();
